Every story test builds its scene through one helper, and that helper always gives the GameView an input manager. So nothing shows that a touch reaches a story only through that manager. Nothing shows either that timed lines, skips, particles and the end-of-story cleanup work without taps. Tests should be able to ask for a story scene with no input manager. The touch case should run both ways, and the tap-free cases (skips, the Level2 particles, each level's frozen pose and destruction) should run both ways too. Existing calls must keep their current behaviour.

The Story<T> helper registers a scene called "Story" whose body does two things. It makes a GameView and adds a SpriteLayerInputManager to it, then it places one story of type T named "story". The comment there says the input manager is what lets taps reach the story. Every story test in this class goes through this helper, so every one of them runs with the manager in place. That claim is never checked from the other side. A test that taps the figure with no manager present and expects no "story touch: figure" would pin it down. Today there is no way to write that test.

The reverse also matters. Several tests never tap at all: the Skip test, the Level2 particle timing test, and the per-level theory, which only calls StartStory and waits five seconds. Their outcomes should not depend on input. If a story came to require its input manager to advance or to destroy itself, the current tests could not tell, because the manager is always there.

I want one option on the helper: whether the GameView gets its input manager. I will make it a second parameter, bool input, defaulting to true. The calls that exist now, such as Story<Level4.LevelFinishStory>(false) and Story<Level2.LevelFinishStory>(false), keep building exactly the scene they build today. I considered a separate helper for the bare scene, but it would repeat the scene registration and the Get<T>("story") lookup for a difference of one line. A parameter keeps a single place that knows what a story scene looks like.

Inside the helper, the GameView is still created when input is false. Only the AddComponent call becomes conditional. That way the scene differs only in the one thing under test, and the GameView object exists whether or not the manager is attached. I bind the result of Scenes.Obj("GameView") to a local and add the manager only when input is true. I also extend the comment so it no longer implies the manager is always present.

With the option in place, the first new case is a theory over input on Level4.LevelFinishStory. That story is already known to log "story touch: figure" when tapped through the manager. The theory starts the story, runs "wait 1", "tap figure" and "wait 4", and asserts that Logged("story touch: figure") equals input. With input true this repeats what AStoryPlaysItsLinesInOrderAndATouchReachesIt already shows. With input false it is the new negative check. I deliberately do not assert the order of played lines in the no-input run. The existing test taps before the later lines play, and I should not claim those lines arrive without the tap.

The Skip test and the Level2 particle test become theories over input as well. Skip and SkipAll are called directly on the story object, and the particles fire on the story's own timeline, so every assertion in them should hold unchanged with the manager absent. They keep every check they have. Each simply runs twice, passing input into the helper. I add a short comment in each to say why input is irrelevant there.

The per-level theory needs the most care, because it reaches Story through reflection. It finds the private static generic method, closes it over the row's type with MakeGenericMethod, and invokes it with new object[] { skeleton }. Once the method has a second parameter, that one-element array breaks. MethodInfo.Invoke does not fill in an optional parameter's default when the argument array is short; it throws a parameter count mismatch. So the invocation has to pass both values. Passing a literal true would keep the theory as it is, but I would rather use the moment to run every row both ways.

The rows are currently InlineData attributes with four values each. Doubling them by hand would mean twelve attribute lines with the same four values repeated, where a single edit could drift between the pair. Instead I will move the six rows into a static object[][] table. A public static method enumerates it and yields each row twice, once with true appended and once with false. The theory switches to MemberData pointing at that method and gains a bool input parameter. The invoke line passes new object[] { skeleton, input }. The doc comment that describes the columns moves onto the table. It gains a sentence saying each row runs with and without the manager, and that no row taps, so the outcome must not change.

An example: the row for Level3.LevelStartStory holds true, "45", true. Today it produces one case. The helper is invoked with { true }, the frozen pose "spine: skeleton 45" is checked along with timeScale 0, and after StartStory and five seconds GameObject.Find("story") is expected to be null. Under the new lines it produces two cases, invoked with { true, true } and { true, false }. Both make the same three checks. The Level4.LevelStartStory row, with false, null, false, likewise runs twice. Both runs expect the object to survive and the last log entry to be "anim: role 1standby". That final assertion has no tap before it, so the missing manager should not add or remove log lines at the end.

Null in the frozenPose column needs a moment's thought. It passes through object[] into a string parameter, and MemberData hands it over just as InlineData did, so the "frozenPose != null" branch behaves as before. Keeping the table static and readonly lets the enumerating method read it freely. xUnit only requires the member data method to be public and static, and IEnumerable<object[]> comes from System.Collections.Generic, which the file already imports. MemberData itself comes from Xunit, also already imported, so no new using is needed.

Registering the "Story" scene again on every call is unchanged. Each call overwrites the registration with a closure that captures the current skeleton and input values, so a test run with input false cannot leak its bare GameView into the next test's scene. That is probably how Engine.RegisterScene behaves already, since the existing tests register different types under the same name one after another.

The header comment describes Story as registering "a GameView with an input manager plus one story of type T". That would become false, so I reword it to say the manager is present unless the test asks for none. I also add a sentence on what the input-flagged tests establish. The Level6 finale tests load "Level6" directly and never touch the helper, so they stay as they are.

What these cases should pin down, in short: a tap reaches a story exactly when the GameView has its input manager. Skipping, particle timing, frozen poses, destruction and the Level4 start story's closing animation are all the same with or without it. No existing assertion is dropped or loosened. The theory goes from six cases to twelve, the Skip and Level2 particle tests from one to two each, and the touch theory adds two more.

@@ -1,9 +1,12 @@
 /*
  * Checks Level6's finale, locked and unlocked, and each level's story class on its own. Story
- * registers a small scene, a GameView with an input manager plus one story of type T, loads it,
- * and returns the story so tests drive it with StartStory, Skip and SkipAll. The last theory calls
- * Story by reflection for each type and checks frozen poses and whether the story object is
- * destroyed when it ends.
+ * registers a small scene, a GameView (with an input manager unless the test asks for none) plus
+ * one story of type T, loads it, and returns the story so tests drive it with StartStory, Skip and
+ * SkipAll. Tests that take an input flag run once with the input manager and once without, so
+ * that timed lines, skips and particles are shown not to depend on taps while touches are shown
+ * to reach the story only through the manager. The last theory calls Story by reflection for each
+ * type, with and without input, and checks frozen poses and whether the story object is destroyed
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,19 @@
         NoErrors();
     }
 
-    /// <summary>Loads a scene of one story of type T (with a skeleton or an armature).</summary>
-    static T Story<T>(bool skeleton) where T : LevelStoryBase
+    /// <summary>
+    /// Loads a scene of one story of type T (with a skeleton or an armature). With input false the
+    /// GameView gets no input manager, so taps cannot reach the story.
+    /// </summary>
+    static T Story<T>(bool skeleton, bool input = true) where T : LevelStoryBase
     {
         Engine.RegisterScene("Story", () =>
         {
             // GameView's input manager lets taps reach the story, and the object is named story so
-            // Get and the destroyed check can find it.
-            Scenes.Obj("GameView").AddComponent<SpriteLayerInputManager>();
+            // Get and the destroyed check can find it. Without input the GameView is still made, so
+            // the scene differs only by the missing manager.
+            var view = Scenes.Obj("GameView");
+            if (input) view.AddComponent<SpriteLayerInputManager>();
             Scenes.Story<T>("story", null, skeleton);
         });
         Load("Story");
@@ -88,10 +96,26 @@
         Assert.NotNull(GameObject.Find("story"));
     }
 
-    [Fact]
-    public void SkipEndsTheLineAndSkipAllEndsTheStoryOnce()
-    {
-        var story = Story<Level2.LevelFinishStory>(false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATouchReachesTheStoryOnlyThroughTheInputManager(bool input)
+    {
+        var story = Story<Level4.LevelFinishStory>(false, input);
+        story.StartStory();
+        Run("wait 1", "tap figure", "wait 4");
+        // The same tap is logged as a story touch only when the GameView has its input manager.
+        Assert.Equal(input, Logged("story touch: figure"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SkipEndsTheLineAndSkipAllEndsTheStoryOnce(bool input)
+    {
+        // Skip and SkipAll are called on the story directly, so they work with or without the
+        // input manager.
+        var story = Story<Level2.LevelFinishStory>(false, input);
         // The hearts and flowers particle systems are created and assigned before the story
         // starts.
         story.heartParticle = Scenes.Obj<ParticleSystem>("hearts");
@@ -115,15 +139,18 @@
         Assert.False(Logged("particle: flowers play at (0, 0, 0)"));
     }
 
-    [Fact]
-    public void TheLevel2FinishStoryPlaysHeartsOn41AndFlowersOn39()
-    {
-        var story = Story<Level2.LevelFinishStory>(false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheLevel2FinishStoryPlaysHeartsOn41AndFlowersOn39(bool input)
+    {
+        var story = Story<Level2.LevelFinishStory>(false, input);
         story.heartParticle = Scenes.Obj<ParticleSystem>("hearts");
         story.flowerParticle = Scenes.Obj<ParticleSystem>("flowers");
         story.StartStory();
         Run("wait 1");
-        // Hearts fire once between 1 and 2.5 s, and flowers once between 2.5 and 4 s.
+        // Hearts fire once between 1 and 2.5 s, and flowers once between 2.5 and 4 s, whether or
+        // not taps can reach the story.
         Assert.False(Logged("particle: hearts play at (0, 0, 0)"));
         Run("wait 1.5");
         Assert.Equal(1, Count("particle: hearts play at (0, 0, 0)"));
@@ -134,21 +161,38 @@
 
     /// <summary>
     /// Rows give the story type, whether it uses a skeleton, the pose it holds before starting, and
-    /// whether its object is gone five seconds after starting.
+    /// whether its object is gone five seconds after starting. Each row runs with and without the
+    /// input manager: no row taps, so the outcome must not change.
     /// </summary>
-    [Theory]
-    [InlineData(typeof(Level2.LevelStartStory), false, null, true)]
-    [InlineData(typeof(Level3.LevelStartStory), true, "45", true)]
-    [InlineData(typeof(Level3.LevelFinishStory), false, null, true)]
-    [InlineData(typeof(Level4.LevelStartStory), false, null, false)]
-    [InlineData(typeof(Level5.LevelFinishStory), false, null, true)]
-    [InlineData(typeof(Level6.LevelStartStory), true, "115", true)]
-    public void EachLevelsStoryKeepsItsDifference(Type type, bool skeleton, string frozenPose, bool destroyed)
+    static readonly object[][] LevelStories =
+    {
+        new object[] { typeof(Level2.LevelStartStory), false, null, true },
+        new object[] { typeof(Level3.LevelStartStory), true, "45", true },
+        new object[] { typeof(Level3.LevelFinishStory), false, null, true },
+        new object[] { typeof(Level4.LevelStartStory), false, null, false },
+        new object[] { typeof(Level5.LevelFinishStory), false, null, true },
+        new object[] { typeof(Level6.LevelStartStory), true, "115", true },
+    };
+
+    /// <summary>Yields each row of LevelStories twice, with input true and then false.</summary>
+    public static IEnumerable<object[]> LevelStoriesWithInput()
+    {
+        foreach (var row in LevelStories)
+        {
+            yield return new object[] { row[0], row[1], row[2], row[3], true };
+            yield return new object[] { row[0], row[1], row[2], row[3], false };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelStoriesWithInput))]
+    public void EachLevelsStoryKeepsItsDifference(Type type, bool skeleton, string frozenPose, bool destroyed, bool input)
     {
         // Story is private and generic, so it is found with NonPublic and Static and closed over
-        // the row's type before invoking.
+        // the row's type before invoking. Invoke does not fill optional parameters, so input is
+        // passed explicitly.
         var story = (LevelStoryBase)typeof(StoryTests).GetMethod(nameof(Story), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-            .MakeGenericMethod(type).Invoke(null, new object[] { skeleton });
+            .MakeGenericMethod(type).Invoke(null, new object[] { skeleton, input });
         if (frozenPose != null)
         {
             Assert.True(Logged("spine: skeleton " + frozenPose));
